The tablet update panel only handles wireless mode correctly if it is told once, before any update is shown. Being told twice puts the "wireless mode" wording after the tablet name twice. Being told that the tablet is wired again leaves the wording there. An update button already on display ignores the change, so it stays clickable on a tablet that must be connected by USB, or stays disabled after the cable is plugged in. The name, button hints and button availability should always match the latest wireless state, whatever the order or number of calls.

SetWireless stores its argument in IsWireless and, when that is true, appends a translated suffix to whatever TabletName.Text holds at that moment. Nothing remembers the name without the suffix, so the method can only grow the text. A call with false sets the flag and does nothing else. The buttons are not touched there at all. HandleUpdateButton reads the flag at the moment it shows a button, and that is the only point where the USB hint and the disabled state are applied.

So for a wireless tablet the panel is right only when a single SetWireless(true) call comes before any Handle call that shows a button. The hub calls SetWireless, HandleFWButton and HandleBIOSButton on this panel, and I take it that it probably does so in that order, which is why the weakness does not show in ordinary use. The contract still lives only in comments, and a tablet can move between cable and wireless while it is in use, so a panel that cannot follow that move is fragile.

Two examples, assuming the translation returns its key. For a tablet named "A", two calls of SetWireless(true) now give "A (wireless mode) (wireless mode)", and a following SetWireless(false) leaves that text as it is. With the new lines the name is "A (wireless mode)" after both calls and "A" after the third. For the second, HandleBIOSButton("1", "2") followed by SetWireless(true) currently leaves the button enabled with its ordinary subtitle, because the flag was false when the button was shown. Afterwards the same sequence leaves it visible with "Current 1, New 2", disabled, and carrying the USB hint.

The root cause is that the wireless wording overwrites or extends the ordinary wording without keeping a copy. I therefore store the plain name and both button subtitles in the constructor, before anything can replace them, as WiredName, WiredFWSubTitle and WiredBIOSSubTitle. Building the name from the stored value each time removes the accumulation, and putting the stored texts back makes the switch reversible. Stripping the suffix from the displayed text would be the alternative, but a tablet whose own name ends in the same words would then lose part of it.

The switch belongs in SetWireless, since that is where the state changes. It sets the name, both subtitles and both IsEnabled values, whether or not the buttons are visible yet. A collapsed button that is disabled and holds the hint is harmless, and when HandleUpdateButton later makes it visible it already has the right subtitle. That lets me drop the hint from HandleUpdateButton and keep the wording in one place. I leave its IsEnabled assignment alone, so showing a button still sets its availability from the flag, as it does today.

I also return early when the argument equals the current flag. The flag starts as false, so an initial SetWireless(false) remains a call with no effect on the texts or buttons, and a repeated call does not reset a subtitle or enabled state that other code may have set in the meantime. The cost is that a real transition back to wired restores the constructor's subtitles and re-enables both buttons. I think that is what the panel should do, though any code that disables these buttons for another reason would still have to be checked.

Several comments state the old behaviour and become false: the description at the top, the one on IsWireless, the summary of SetWireless, and the sentence about the hint in HandleUpdateButton. They need to describe the new behaviour, otherwise the next reader will keep honouring a restriction that no longer exists. The public signatures stay as they are, so the existing calls compile unchanged, and the usual sequence ends with the same visible result.

A test should build a panel and check the name after true, after true twice, and after true then false. It should then show a button before and after switching to wireless and expect the same subtitle and a disabled button both ways, and finally switch back and expect the original subtitle and an enabled button. The version text and visibility of a button already shown should survive each switch, since SetWireless touches neither.

@@ -6,8 +6,8 @@
  * dictionary and wires clicks or navigation to HubUI handlers. UIMyDevices keeps a hidden
  * placeholder tablet at index 0 of its tablet panel so that lookups return a button instead of
  * null. UIMyDevicesPanel reads that collection and skips the placeholder when it lists devices.
- * UITabletUpdatePanel expects SetWireless before its Handle calls, because the wireless flag
- * decides how an update button is shown.
+ * UITabletUpdatePanel accepts SetWireless before or after its Handle calls, and switches its name
+ * and update buttons whenever the wireless flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +188,17 @@
         int TabletID    { get; set; }
         TextBlock TabletName { get; set; }
         /// <summary>
-        /// HandleUpdateButton reads IsWireless at the moment it shows a button, so SetWireless must
-        /// come before the Handle calls to take effect.
+        /// Changed only by SetWireless, which also switches the name and both update buttons to
+        /// match.
         /// </summary>
         bool IsWireless { get; set; }
+        /// <summary>
+        /// The texts shown while the tablet is not wireless, kept so that they can be put back when
+        /// wireless mode ends.
+        /// </summary>
+        String WiredName { get; set; }
+        String WiredFWSubTitle { get; set; }
+        String WiredBIOSSubTitle { get; set; }
         TextBlock NoUpdates { get; set; }
         UIActionButton FWButton { get; set; }
         UIActionButton BIOSButton { get; set; }
@@ -216,6 +223,11 @@
             FWButton.Visibility = Visibility.Collapsed;
             BIOSButton.Visibility = Visibility.Collapsed;
 
+            // Remembered before any wireless wording can replace them.
+            WiredName = tabletName_I;
+            WiredFWSubTitle = FWButton.ButtonSubTitle;
+            WiredBIOSSubTitle = BIOSButton.ButtonSubTitle;
+
             TabletName.Text = tabletName_I;
             NoUpdates.Text = HubUI.Translate(HubXMLConfigData.GetActionHiddenText("Updates", "Tablet", "Firmware"));
 
@@ -232,19 +244,34 @@
         }
 
         /// <summary>
-        /// The suffix is appended to whatever the name text already holds, so one suffix is added
-        /// for every call with true. A call with false only clears the flag and leaves any earlier
-        /// suffix in place.
+        /// Wireless mode adds a suffix to the name, replaces both button subtitles with the USB hint
+        /// and disables the buttons, shown or not. Leaving it restores the wired texts and enables
+        /// the buttons. A call that repeats the present state changes nothing.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Controls.TextBlock.set_Text(System.String)")]
         public void SetWireless(Boolean isWireless_I)
         {
+            if (IsWireless == isWireless_I)
+            {
+                return;
+            }
             IsWireless = isWireless_I;
 
             if (IsWireless)
             {
-                TabletName.Text = TabletName.Text + " (" + HubUI.Translate("wireless mode") + ")";
-            }
+                String usbHint = HubUI.Translate("please connect the tablet to your computer by usb to perform update.");
+                TabletName.Text = WiredName + " (" + HubUI.Translate("wireless mode") + ")";
+                FWButton.ButtonSubTitle = usbHint;
+                BIOSButton.ButtonSubTitle = usbHint;
+            }
+            else
+            {
+                TabletName.Text = WiredName;
+                FWButton.ButtonSubTitle = WiredFWSubTitle;
+                BIOSButton.ButtonSubTitle = WiredBIOSSubTitle;
+            }
+            FWButton.IsEnabled = !IsWireless;
+            BIOSButton.IsEnabled = !IsWireless;
         }
         
         /// <summary>
@@ -267,8 +294,8 @@
 
         /// <summary>
         /// Shows button_I when there is a new version or forceShow_I is set, and hides the
-        /// no-updates notice. In wireless mode the subtitle is replaced by the USB hint and the
-        /// button is disabled. This method never hides a button, so once shown it stays visible.
+        /// no-updates notice. In wireless mode the button is shown disabled, and SetWireless has
+        /// already given it the USB hint. This method never hides a button, so it stays visible.
         /// For example, current "A" and new "B" when not wireless make the button visible and
         /// enabled, with special text "Current A, New B".
         /// </summary>
@@ -278,10 +305,6 @@
 
             if (showButton || forceShow_I)
             {
-                if (IsWireless)
-                {
-                    button_I.ButtonSubTitle = HubUI.Translate("please connect the tablet to your computer by usb to perform update.");
-                }
                 button_I.Visibility = Visibility.Visible;
                 button_I.IsEnabled = !IsWireless;
                 // Forced firmware display passes empty versions, so the version text is set only
